The device panel repeats the same small pieces of code again and again. Every status message rebuilds the "label + separator + value" text by hand. Every energy state writes the energy text and its colour separately. Each of the eight PlayerPrefs reads and writes spells out the full key concatenation, and the bool/int conversions are long if/else blocks.

This makes it easy to change one copy and miss the others, for example a separator, the key layout or a colour. I want this logic in one place each. What players see, and every key already stored in saved games, must stay exactly the same.

The panel shows two kinds of status text. The energy line is always built as textEnergyStatus, a single space, and a value, and it gets a colour. setDeviceHasLowPower writes it with textEnergyValueLow and red. setDeviceEnoughPower and setDeviceReadyToUse both write it with textEnergyValueEnough and green. The device line is always textDeviceStatus, two spaces, and a value. setDeviceMissing writes it, and so do four of the five branches of updateBtnStartText: ready, finished, paused and working. One of those copies even puts an extra space before the plus sign. None of the copies differ in the text they produce, but nothing keeps them aligned.

Persistence has the same shape. fcSaveGame and fcLoadGame each build Application.loadedLevelName + idX + idY + _point + suffix four times, for the suffixes active, done, paused and missing. Each load wraps the read in intToBool(PlayerPrefs.GetInt(key, boolToInt(current))). boolToInt and intToBool are each an eight-line if/else around a single expression.

The cause is plain copy-and-paste growth. Each new state or flag got its own copy of the format. A change to the separator, or to the key scheme, would have to be made in four to eight places. Missing one place would make a status line look inconsistent. In the persistence case it would make a flag silently stop loading.

For the texts I plan two small private helpers next to the state setters. setEnergyStatus takes the value text and a Color and writes both the text and the colour. setDeviceStatusText takes the value text and writes only the text. I deliberately leave colour out of the device helper. Today setDeviceMissing sets red and the not-started branch sets white, but the done, paused and working branches leave the colour untouched. Folding colour into that helper would force me either to pass a colour everywhere, which would change those three branches, or to use an optional parameter that hides the difference. Keeping colour as an explicit line at the two places that set it preserves behaviour exactly and keeps the difference visible.

The energy helper does include colour, because every energy call site sets both. setDeviceReadyToUse writes the same enough/green pair that setDeviceEnoughPower has just written before calling it. I considered dropping that write from setDeviceReadyToUse as redundant. These methods can also be reached through SendMessage by name, though, and I would rather not make setDeviceReadyToUse depend on being called from setDeviceEnoughPower. It keeps its write, now as a single helper call.

For persistence I add prefsKey(_point, suffix), which returns the same concatenation in the same order. On top of it go saveFlag(_point, suffix, value) and loadFlag(_point, suffix, current). The order inside the key matters most: level name, idX, idY, point, suffix. Saved games already hold keys in exactly that form, so the helper must produce them byte for byte. The doc comment on fcSaveGame gives an example: in a level named Lab, at local position (3, 1), with point cp1, the active flag lives under Lab31cp1active. With prefsKey("cp1", "active") the result is still Lab31cp1active, with the same value 1 or 0. Nothing in the stored format changes.

loadFlag must keep the default semantics that the comment in fcLoadGame describes. The current value is passed as the default, so a missing key leaves the flag as it is. loadFlag therefore takes the current bool and passes boolToInt(current) as the GetInt default, just as the inline code does now. That comment stays true without rewording.

The four loads and the four saves stay in the same order as now: active, done, paused, missing. Nothing depends on that order inside PlayerPrefs. Still, keeping it makes the code read the same as before, and it means applyStartValue still runs only after all four flags are restored. That matters because updatePanelGUI, which it calls, reads isDeviceMissing and isDeviceActive.

boolToInt becomes return value ? 1 : 0, and intToBool becomes return value == 1. The doc comment on intToBool says only exactly 1 reads as true. value == 1 keeps that precisely: a stored 2 or -1 still reads as false, as it does now. I keep both methods and their names rather than inlining them, because the load and save helpers call them and the comment documents a real rule about stored data.

Here is a worked example through the GUI path. Take a device whose localized texts give "Energy status: " and "Enough power", as the panel test expects. When energy reaches requiredEnergyCount after initialization, setDeviceEnoughPower currently sets the text to textEnergyStatus + " " + textEnergyValueEnough and the colour to green. Afterwards it calls setEnergyStatus(textEnergyValueEnough, Color.green), which performs the same concatenation and the same colour assignment. The text is still "Energy status:  Enough power" and the colour is still green.

A second example is a connected device that is not active. updateBtnStartText takes the not-started branch and writes textDeviceStatus + "  " + textDeviceReady with white. The panel test checks this as "Device status:   Ready". The new code writes setDeviceStatusText(textDeviceReady) and then sets white, giving the identical string.

The edge cases are mostly about what I do not touch. The button texts assigned to startDeviceBtnText stay inline. They are single assignments with no shared format, so a helper would add nothing. btnStart.SetActive(false) in the done branch stays where it is. Status transitions, the coroutine, the locking in btnDeviceControll and the energy counting are not part of this cleanup and stay as they are. The public surface does not change either. fcSaveGame, fcLoadGame, connectDevice, addEnergy1, removeEnergy1, setIsDeviceDone, btnDeviceControll and the interaction toggles keep their names and signatures. The new helpers are private by default, like the existing setters.

One more detail concerns the key. Application.loadedLevelName is read once per key, both now and after the change, so a save that straddles a level change behaves no differently. idX and idY are still the strings set in Awake. prefsKey reads the fields rather than caching anything, so the key still depends on where the object sat when Awake ran.

A test should pin down a few things. A save followed by a load on a fresh component at the same local position restores all four flags. Keys have the exact form level + x + y + point + suffix, and reading "Lab31cp1active" directly is a good check. A missing key leaves a preset flag unchanged. A stored value other than 0 or 1 loads as false. On the GUI side, the existing assertions on the energy text, the device status text and the Stop button text should pass unchanged. A check that the missing state paints the device status red while the paused state leaves the colour alone would guard the colour split I am deliberately keeping.

@@ -193,25 +193,41 @@
         updatePanelGUI();
     }
 
+    /// <summary>
+    /// Writes the energy line as textEnergyStatus, one space and the value, in the given colour.
+    /// </summary>
+    void setEnergyStatus(string valueText, Color color)
+    {
+        energyStatusText.text = textEnergyStatus + " " + valueText;
+        energyStatusText.color = color;
+    }
+
+    /// <summary>
+    /// Writes the device line as textDeviceStatus, two spaces and the value. The colour is left
+    /// as it is; callers that need a colour set it themselves.
+    /// </summary>
+    void setDeviceStatusText(string valueText)
+    {
+        deviceStatusText.text = textDeviceStatus + "  " + valueText;
+    }
+
     void setDeviceMissing()
     {
-        deviceStatusText.text = textDeviceStatus + "  " + textMissingDevice;
+        setDeviceStatusText(textMissingDevice);
         deviceStatusText.color = Color.red;
     }
 
     void setDeviceHasLowPower()
     {
         currStatus = DeviceStatus.LowPower;
-        energyStatusText.text = textEnergyStatus + " " + textEnergyValueLow;
-        energyStatusText.color = Color.red;
+        setEnergyStatus(textEnergyValueLow, Color.red);
         pauseDevice();
     }
 
     void setDeviceEnoughPower()
     {
         currStatus = DeviceStatus.EnoughPower;
-        energyStatusText.text = textEnergyStatus + " " + textEnergyValueEnough;
-        energyStatusText.color = Color.green;
+        setEnergyStatus(textEnergyValueEnough, Color.green);
 
         // A missing device stays at EnoughPower, which the start and resume checks reject.
         if (!isDeviceMissing)
@@ -223,8 +239,7 @@
     void setDeviceReadyToUse()
     {
         currStatus = DeviceStatus.ReadyToUse;
-        energyStatusText.text = textEnergyStatus + " " + textEnergyValueEnough;
-        energyStatusText.color = Color.green;
+        setEnergyStatus(textEnergyValueEnough, Color.green);
     }
 
 	
@@ -298,23 +313,23 @@
         else if (!isDeviceActive)
         {
             startDeviceBtnText.text = textBtnStart;
-            deviceStatusText.text = textDeviceStatus  + "  " + textDeviceReady;
+            setDeviceStatusText(textDeviceReady);
             deviceStatusText.color = Color.white;
         }
         else if(isDeviceDone)
         {
             btnStart.gameObject.SetActive(false);
-            deviceStatusText.text = textDeviceStatus + "  " + textDeviceFinnished;
+            setDeviceStatusText(textDeviceFinnished);
         }
         else if(isDevicePaused)
         {
             startDeviceBtnText.text = textBtnContinue;
-            deviceStatusText.text = textDeviceStatus + "  " + textDevicePaused;
+            setDeviceStatusText(textDevicePaused);
         }
         else
         {
             startDeviceBtnText.text = textBtnStop;
-            deviceStatusText.text = textDeviceStatus + "  " + textDeviceWorking;
+            setDeviceStatusText(textDeviceWorking);
         }
     }
 
@@ -341,10 +356,10 @@
     /// </summary>
     public void fcSaveGame(string _point)
     {
-        PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + _point + "active", boolToInt(isDeviceActive));
-        PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + _point + "done", boolToInt(isDeviceDone));
-        PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + _point + "paused", boolToInt(isDevicePaused));
-        PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + _point + "missing", boolToInt(isDeviceMissing));
+        saveFlag(_point, "active", isDeviceActive);
+        saveFlag(_point, "done", isDeviceDone);
+        saveFlag(_point, "paused", isDevicePaused);
+        saveFlag(_point, "missing", isDeviceMissing);
     }
 
     public void fcLoadGame(string _point)
@@ -352,39 +367,46 @@
 
         // Each read passes the current value as the default, so a missing key leaves that flag as
         // it is.
-        isDeviceActive = intToBool(PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + _point + "active", boolToInt(isDeviceActive)));
-        isDeviceDone = intToBool(PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + _point + "done", boolToInt(isDeviceDone)));
-        isDevicePaused = intToBool(PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + _point + "paused", boolToInt(isDevicePaused)));
-        isDeviceMissing = intToBool(PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + _point + "missing", boolToInt(isDeviceMissing)));
+        isDeviceActive = loadFlag(_point, "active", isDeviceActive);
+        isDeviceDone = loadFlag(_point, "done", isDeviceDone);
+        isDevicePaused = loadFlag(_point, "paused", isDevicePaused);
+        isDeviceMissing = loadFlag(_point, "missing", isDeviceMissing);
 
         // applyStartValue replaces the placeholder texts with localized ones and then reruns the
         // status logic, which shows them.
         applyStartValue();
     }
 
+    /// <summary>
+    /// Builds the PlayerPrefs key: level name + idX + idY + _point + suffix.
+    /// </summary>
+    string prefsKey(string _point, string suffix)
+    {
+        return Application.loadedLevelName + idX + idY + _point + suffix;
+    }
+
+    void saveFlag(string _point, string suffix, bool value)
+    {
+        PlayerPrefs.SetInt(prefsKey(_point, suffix), boolToInt(value));
+    }
+
+    /// <summary>
+    /// Reads a flag, using the current value as the default so a missing key keeps it unchanged.
+    /// </summary>
+    bool loadFlag(string _point, string suffix, bool current)
+    {
+        return intToBool(PlayerPrefs.GetInt(prefsKey(_point, suffix), boolToInt(current)));
+    }
+
     int boolToInt(bool value)
     {
-        if (value)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        return value ? 1 : 0;
     }
     /// <summary>
     /// Only exactly 1 reads as true; any other stored integer reads as false.
     /// </summary>
     bool intToBool(int value)
     {
-        if (value == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return value == 1;
     }
 }
